The flag properties in the tournament win-graph options view model each spell out the same store-then-notify sequence, and the four graph-line flags identify themselves to bindings with a string literal. Renaming one of them could silently leave the notification carrying the old name, and each new flag means another copied block. Please simplify these setters so that the sequence is written once and the notified name always follows the property. Bindings must see no difference: same names, same order, and a notification on every assignment, even when the value has not changed.

The four flags IsNetWonShown, IsWonWithoutSdShown, IsWonAtSdShown and IsAllinEvShown all have the same setter: put the value in the backing field, then call RaisePropertyChanged with the property's own name. IsHandWinningsMode does the same two things. That is one rule written five times, and the only parts that differ are the field and the name.

The name is the weak part. The four graph-line flags pass it as a quoted string, while IsHandWinningsMode already uses nameof. If someone renames IsNetWonShown, the literal "IsNetWonShown" still compiles and the setter goes on announcing a property that no longer exists. A binding on the new name would then stop refreshing, with nothing at build time to point at the cause. Copying a block to add a fifth flag carries the same risk if the literal is not updated.

Swapping the literals for nameof would fix the rename problem alone, but it would leave five copies of the sequence and still repeat each property name inside its own setter. I prefer a small private helper, SetAndRaise, which takes the field by ref and the new value, and receives the name through CallerMemberName. Inside a property setter the compiler supplies the property's name for that parameter, so the name is no longer written by hand at all. Each setter shrinks to a single expression, in the arrow form that the IsHandWinningsMode getter already uses. The attribute needs System.Runtime.CompilerServices, which is part of the standard library.

The tempting extra is an equality check in the helper, as many such helpers have. I leave it out on purpose. The present setters raise a change on every assignment, whether or not the value differs, and something may depend on that. For instance, loading a model whose flags equal the current ones probably still ought to notify. Another view model subscribes to GraphOptionsChanged, so fewer notifications could mean fewer reactions there. A refactor is the wrong place to make that decision, and the helper's comment says so, to keep someone from adding the check casually.

Take IsNetWonShown, currently false, and assign true. Under the present lines _isNetWonShown becomes true and RaisePropertyChanged receives "IsNetWonShown". Under the new lines SetAndRaise writes true through the ref, so the field is already updated, and then calls RaisePropertyChanged with the caller's name, which is again "IsNetWonShown". Assign true a second time and both forms raise the same name once more. A handler that reads the property during the notification sees true in either case, because the store comes first in both.

AmountUnits is the one setter that looks like a candidate but is not. It stores _amountUnits, then assigns IsHandWinningsMode, and only then raises its own change. With BigBlind, bindings hear IsHandWinningsMode first, with the value true, and AmountUnits second. Calling SetAndRaise at the top would reverse those two. A handler reacting to the unit would then find IsHandWinningsMode still holding its previous value, false if the earlier unit was neither BigBlind nor Chip. Calling it at the bottom would leave the field stale while IsHandWinningsMode notifies.

So that setter keeps its three statements, and I add a short remark next to the existing explanation of the order. Without it, the next person to notice the helper would quite reasonably try to finish the job and break the sequence. IsHandWinningsMode itself can use the helper safely, since it only stores and raises; the name it passes stays "IsHandWinningsMode", whoever assigns it.

CallerMemberName has one trap: called from an ordinary method, the helper would announce that method's name. All five calls sit directly in property setters, so it does not arise here, and the helper's comment states that it is meant for setters. Keeping it private also limits it to this class. I keep the explicit backing fields instead of restructuring them, because the class is partial and its other part may touch them directly.

Nothing changes for callers. The property names, types and public setters stay as they are, so the code that reads Options.IsHandWinningsMode and calls Options.GetModel() compiles and gets the same values. I should still check that the base class has no member called SetAndRaise, since a clash would at least produce a hiding warning; I think it unlikely.

A test should subscribe to PropertyChanged and record names. For each of the four graph-line flags, assigning true twice should record that flag's exact name twice. Setting AmountUnits to BigBlind should record IsHandWinningsMode and then AmountUnits, with IsHandWinningsMode already true when the second arrives. Those two checks pin down the parts that a later tidy-up is most likely to disturb: the unconditional notification and the order.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Common;
 
 namespace ZenreVex.DataView
@@ -57,48 +58,32 @@
 
         public bool IsNetWonShown
         {
-            get { return _isNetWonShown; }
-            set
-            {
-                _isNetWonShown = value;
-                RaisePropertyChanged("IsNetWonShown");
-            }
+            get => _isNetWonShown;
+            set => SetAndRaise(ref _isNetWonShown, value);
         }
 
         private bool _isNetWonShown;
 
         public bool IsWonWithoutSdShown
         {
-            get { return _isWonWithoutSdShown; }
-            set
-            {
-                _isWonWithoutSdShown = value;
-                RaisePropertyChanged("IsWonWithoutSdShown");
-            }
+            get => _isWonWithoutSdShown;
+            set => SetAndRaise(ref _isWonWithoutSdShown, value);
         }
 
         private bool _isWonWithoutSdShown;
 
         public bool IsWonAtSdShown
         {
-            get { return _isWonAtSdShown; }
-            set
-            {
-                _isWonAtSdShown = value;
-                RaisePropertyChanged("IsWonAtSdShown");
-            }
+            get => _isWonAtSdShown;
+            set => SetAndRaise(ref _isWonAtSdShown, value);
         }
 
         private bool _isWonAtSdShown;
 
         public bool IsAllinEvShown
         {
-            get { return _isAllinEvShown; }
-            set
-            {
-                _isAllinEvShown = value;
-                RaisePropertyChanged("IsAllinEvShown");
-            }
+            get => _isAllinEvShown;
+            set => SetAndRaise(ref _isAllinEvShown, value);
         }
 
         private bool _isAllinEvShown;
@@ -118,7 +103,8 @@
             {
                 _amountUnits = value;
                 // Bindings see IsHandWinningsMode change before AmountUnits. For example, BigBlind
-                // or Chip sets it true, and any other unit sets it false.
+                // or Chip sets it true, and any other unit sets it false. SetAndRaise cannot keep
+                // that order, so the field is stored first and the notification is raised last.
                 IsHandWinningsMode = value == AmountUnits.BigBlind || value == AmountUnits.Chip;
                 RaisePropertyChanged(nameof(AmountUnits));
             }
@@ -129,12 +115,19 @@
         public bool IsHandWinningsMode
         {
             get => _isHandWinningsMode;
-            set
-            {
-                _isHandWinningsMode = value;
-                RaisePropertyChanged(nameof(IsHandWinningsMode));
-            }
+            set => SetAndRaise(ref _isHandWinningsMode, value);
         }
         private bool _isHandWinningsMode;
+
+        /// <summary>
+        /// Stores the value, then raises a change for the calling property. Meant to be called
+        /// from property setters only, since the caller's name is the name that is raised.
+        /// The change is raised on every assignment, even when the value is the same as before.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
